Entries can only be fetched by date range and finished state, so every caller that wants the entries of one GTD group has to pull the whole list and then read each entry's group. That getter runs a fresh lookup on the groups table for every entry. Filtering by group should be possible in the same query as the date and finished conditions. It should also be possible to read or set an entry's group id directly, without building a group wrapper. The existing three-argument query must keep returning exactly what it returns today.

Today GetGtdEntryField builds a DataTable.Select filter from three inputs: an optional start bound, an optional end bound and the ShowOverdueData switch. Each one contributes a condition, and the conditions are glued together with " and ". Nothing in the query looks at the GtdGroupId column, even though every entry row carries one. The group-id constructor sets it, and the GtdGroup setter writes it.

The only way to learn an entry's group is the GtdGroup getter. It calls Select("Id = " + dRow["GtdGroupId"]) on the groups table and wraps the first result in a new GtdGroupField. So narrowing a list to one group means one table scan for the entries, another scan per entry for its group, and then a comparison of Ids. That cost grows with the list for something the DataTable can filter in a single pass.

I want the group to be a fourth, optional condition in the same filter. The obvious path is to give the method a nullable int parameter. I will not change the existing signature, because other parts of the program probably call GetGtdEntryField(start, end, bool). Instead the three-argument method becomes a one-line forward to a new overload with gtdGroupId set to null. With null the overload adds no condition, so the three-argument form builds exactly the filter it builds today.

Adding a fourth condition to the current nested if/else-if would mean a new combination branch for every case. The code already has the "if sb.Length > 0 then append and" pattern once, for the finished flag. I will pull that into a small private static helper, AppendCondition, and send every condition through it. This also flattens the start/end nesting.

I have to check carefully that the strings come out the same. Take a start bound only, with ShowOverdueData false. The current code appends "StartDateTime >= '…'", sees a non-empty builder, appends " and ", then "Finish = false". Through the helper, the first call appends to an empty builder with no prefix and the second gets " and ", giving the same text. Now take both bounds. Today the end condition is written as " and EndDateTime <= '…'" inside the start branch. With the helper it becomes the second call, so the text is identical. An end bound alone gives "EndDateTime <= '…'" with no prefix in both versions.

The order of conditions stays start, end, finished. The group condition comes last, so an existing filter is only ever extended at its end. Both bounds null with ShowOverdueData true still gives an empty filter, and Select("") still returns every row. The date formatting is untouched: the bounds are still concatenated with DateTime's default string form. That culture dependence is a separate concern from this feature.

For the group condition itself I follow the style the GtdGroup getter already uses against the groups table: the column name, " = ", and the value concatenated straight in, with no quotes for a number. A call with both bounds null, ShowOverdueData false and gtdGroupId 3 produces "Finish = false and GtdGroupId = 3" and returns only the unfinished entries of group 3. Today the closest call, GetGtdEntryField(null, null, false), produces "Finish = false" and returns unfinished entries of every group, which the caller must then sift. With a start bound plus group 3 and ShowOverdueData true, the filter is "StartDateTime >= '…' and GtdGroupId = 3".

The second part of the need is reading the group id without the lookup. I will add a GtdGroupId property next to GtdGroup. It casts dRow["GtdGroupId"] to int and writes an int back, the same way Level handles its column. The group-id constructor stores an int there and the setter stores value.Id, so the column is probably typed as int. That still has to be confirmed against the table definition, because the cast throws if it is stored as a wider type. I leave the GtdGroup getter as it is, so its behaviour, including throwing on a missing group, does not change. A caller that only needs the id can now avoid that path.

The header comment describes GetGtdEntryField as turning start and end bounds and an unfinished-only switch into a filter. That becomes incomplete, so I will mention the optional group id there. The new overload also gets its own summary stating that a null group id adds nothing.

Tests should cover four cases. First, the three-argument form returns the same rows as before for each combination of bounds and the flag. Second, the four-argument form with null matches the three-argument form. Third, a group id limits results to that group while still honouring the finished flag and the bounds. Fourth, a group id with no entries yields an empty list rather than an exception. GtdGroupId should round-trip through set and get, and setting it should be observable through GtdGroup.Id when the group exists.

@@ -1,8 +1,8 @@
 /*
  * Wraps rows of the GTD entries table. The DataRow constructor adopts an existing row, while the
  * group-id constructor builds a detached row that joins the table only on AddRowToDataTable.
- * GetGtdEntryField turns optional start and end bounds and an unfinished-only switch into a
- * DataTable filter and wraps each matching row, with no static cache.
+ * GetGtdEntryField turns optional start and end bounds, an unfinished-only switch and an optional
+ * group id into a DataTable filter and wraps each matching row, with no static cache.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +43,38 @@
 		/// </summary>
 		public static List<GtdEntryField> GetGtdEntryField(DateTime? startTime, DateTime? endTime, bool ShowOverdueData)
 		{
+			return GetGtdEntryField(startTime, endTime, ShowOverdueData, null);
+		}
+
+		/// <summary>
+		/// Same filter as the three-argument form. When gtdGroupId has a value, "GtdGroupId = n"
+		/// is appended as the last condition so only entries of that group are returned; a null
+		/// gtdGroupId adds nothing.
+		/// </summary>
+		public static List<GtdEntryField> GetGtdEntryField(DateTime? startTime, DateTime? endTime, bool ShowOverdueData, int? gtdGroupId)
+		{
 			List<GtdEntryField> list = new List<GtdEntryField>();
 			StringBuilder sb = new StringBuilder();
 			if (startTime != null)
-			{
-				sb.Append("StartDateTime >= '" + startTime + "'");
-				if (endTime != null)
-					sb.Append(" and EndDateTime <= '" + endTime + "'");
-			}
-			else if (endTime != null)
-				sb.Append("EndDateTime <= '" + endTime + "'");
+				AppendCondition(sb, "StartDateTime >= '" + startTime + "'");
+			if (endTime != null)
+				AppendCondition(sb, "EndDateTime <= '" + endTime + "'");
 			if (!ShowOverdueData)
-			{
-				if (sb.Length > 0)
-					sb.Append(" and ");
-				sb.Append("Finish = false");
-			}
+				AppendCondition(sb, "Finish = false");
+			if (gtdGroupId != null)
+				AppendCondition(sb, "GtdGroupId = " + gtdGroupId.Value);
 			foreach (DataRow row in KMData.DataTableGtdEntrys.Select(sb.ToString()))
 			{
 				list.Add(new GtdEntryField(row));
 			}
 			return list;
+		}
+
+		private static void AppendCondition(StringBuilder sb, string condition)
+		{
+			if (sb.Length > 0)
+				sb.Append(" and ");
+			sb.Append(condition);
 		}
 
 		public void AddRowToDataTable()
@@ -111,6 +122,12 @@
 			set { dRow["Level"] = value; }
 		}
 
+		public int GtdGroupId
+		{
+			get { return (int)dRow["GtdGroupId"]; }
+			set { dRow["GtdGroupId"] = value; }
+		}
+
 		public GtdGroupField GtdGroup
 		{
 			get
